When registration is pressed with something wrong in the form, the player is poorly guided. A password with illegal characters brings up a blank tip, a repeat that doesn't match can bring up nothing at all, and empty fields get no mark. A rejected press should put a cross on every field that fails, always show a readable tip for the first one, using the texts we already have, and place the cursor in that field. A tip raised while an earlier one is showing should also stay up for its full time, whoever raises it.

The press handler already knows everything it needs. When IDstate, Keystate, Rekeystate and Codestate are all 1 it calls PhoneRegister, and otherwise it walks a chain of branches and shows one tip. The weakness is in that chain: it does not cover every way a form can fail, and a tip is the only response it ever gives.

Two holes stand out. The branch for Keystate 3 calls ShowTips with string.Empty, so the overlay appears without a word in it. And the chain has a branch for Rekeystate 0 but none for Rekeystate 2, the grade CheckRekey gives when the repeat does not match.

Take a form with states 1, 1, 2, 1: good number, good password, wrong repeat, six-character code. Today the first condition fails, no branch of the chain matches, and the press plays its sound and does nothing more. With 1, 1, 2, 0 it is arguably worse, because the chain falls through to Codestate 0 and shows UI_InputCode, sending the player to the code while the repeat is the earlier problem.

The other gap is the marks. CheckRekey turns both icons off for an empty repeat, which is right while somebody is still filling the form in but unhelpful once they have pressed the button. The chain touches no icon, so a player with three problems learns of them one press at a time. Marking every failing field on a rejected press closes that, and the icons are already there under State/False.

I considered simply adding the missing Rekeystate branch and a text for Keystate 3. That fixes the silent cases but leaves the one-problem-per-press loop. I also considered making the checks themselves show a cross on empty fields, but then a freshly opened form would probably be covered in crosses before anyone typed. The press is the moment when an empty field becomes a mistake, so the marking belongs in ClickReg.

So the rejected path does two things. MarkFailed puts the cross on each field whose state is not 1. Then a shorter chain picks the first failing field in the same order as today, account, password, repeat, code, and hands it with a text key to RejectField, which shows the tip and focuses the field. Testing each state against 1 rather than listing the bad values means the chain cannot fall through: if the first three pass, the code must be what failed.

For the texts I stay with keys the handler already uses, since I can't add entries to the language tables from here. Keystate 3 takes Toust_Password_Illegal, the tip Keystate 2 has now, and its name suits illegal characters at least as well as a wrong length. Rekeystate 2 takes UI_PasswordConfirmInput_Tips, the same request to confirm the password that an empty repeat gets. The wording behind both keys is worth reading once in each language, but either is better than a blank or absent tip. The other tips keep their keys.

With states 1, 3, 2, 0 the difference is plain. The present chain reaches the Keystate 3 branch and fades in an empty tip. Under the new lines the password, repeat and code all get a cross, the tip is Toust_Password_Illegal, and the cursor goes to the password. The number, graded 1, is not marked.

Using the cross for empty fields has a consequence in CheckRekey. It decides whether the password is bad by asking whether the password's cross is active, which works only while the cross and the grade mean the same thing. Once a rejected press can light the cross on an empty password, the icon is no longer a grade. I switch that condition to Keystate 2 or 3, the two values for a wrong length and for illegal characters. A non-empty repeat beside an empty password still ends as 2, through the final mismatch branch, so the grading does not move.

Clearing the marks needs nothing new as far as I can tell. CheckRekey sets both of its icons in every branch, and the other checks probably do the same, so the next edit of a field replaces the mark with a fresh grade. One small effect follows: CheckRekey also runs when the password changes, so typing in the password clears a cross on an empty repeat. That is fine, as another press brings it back if the repeat is still empty.

SetIconX already does for the code field exactly what marking needs for any field, so I lift its body into SetCross and let SetIconX call it with Codefield. It stays public with the same name and the same effect for whoever calls it.

Tip timing matters more once the form leads somebody from field to field, because quick second presses become normal. Each ShowTips call schedules its own HideTips 1.3 seconds later and never withdraws the previous one. If one tip appears at 0 and another at 1.0, the first hide fires at 1.3 and takes the second tip down after 0.3 seconds. Cancelling the pending HideTips first gives the second tip until 2.3. A fade-out may also be in progress when the new tip arrives, and its completion probably deactivates the overlay, so I kill the tweens on Tips as well. DOKill without completing does not run the completion callback. ShowTips is public, so other callers get the longer tip too, which is what we want.

Focusing uses Select followed by ActivateInputField, both ordinary InputField calls. Neither changes the text, so no check reruns and the crosses just set survive. On a phone this will normally open the on-screen keyboard, which I accept because the player has to type in that field next anyway; it should be tried on a small screen to see that the tip is still readable. Existing text in the field is usually selected on focus, so typing replaces it.

The panel that owns this form sets its panel reference, calls InitGeg and then Showup, and none of that is affected. Tests should pin the rejected press: for states 1, 1, 2, 1 a cross on the repeat and a non-empty tip; for 1, 3, 2, 0 three crosses and the password tip; and for an empty form four crosses with the account tip. One more should raise two tips a second apart and check that the second is still up after the first one's hide time, and another that a passing form still goes straight to PhoneRegister with no marks.

@@ -5,8 +5,8 @@
  * the ID and password checks call its validators. CheckID, CheckKey and CheckRekey each end in
  * CheckGot, which unlocks the code button only when those three pass and no cooldown is running.
  * ClickGot requests a code and starts a cooldown that FixedUpdate counts down. ClickReg sends the
- * registration only when all four states pass; otherwise it shows the tip for the first failing
- * field.
+ * registration only when all four states pass; otherwise it marks every failing field with a
+ * cross, shows the tip for the first one and puts the cursor in it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -241,8 +241,10 @@
             Fg.SetActive(false);
             Rekeystate = 0;
         }
-        else if (Keyfield.transform.parent.Find("State/False").gameObject.activeSelf)
-        {
+        else if (Keystate == 2 || Keystate == 3)
+        {
+            // Reads the password's grade and not its cross, because a rejected registration also
+            // turns the cross on for an empty password.
             Rekeystate = 2;
             Tg.SetActive(false);
             Fg.SetActive(true);
@@ -324,8 +326,48 @@
     /// </summary>
     public void SetIconX()
     {
-        GameObject Fg = Codefield.transform.parent.Find("State/False").gameObject;
+        SetCross(Codefield);
+    }
+
+    private void SetCross(InputField field)
+    {
+        GameObject Fg = field.transform.parent.Find("State/False").gameObject;
         Fg.SetActive(true);
+    }
+
+    /// <summary>
+    /// Turns on the cross of every field that does not pass, including empty ones, which the checks
+    /// leave unmarked. A cross stays on until its field is graded again.
+    /// </summary>
+    private void MarkFailed()
+    {
+        if (IDstate != 1)
+        {
+            SetCross(IDfield);
+        }
+        if (Keystate != 1)
+        {
+            SetCross(Keyfield);
+        }
+        if (Rekeystate != 1)
+        {
+            SetCross(Rekeyfield);
+        }
+        if (Codestate != 1)
+        {
+            SetCross(Codefield);
+        }
+    }
+
+    /// <summary>
+    /// Shows the tip stored under the language key and puts the cursor in the field it is about.
+    /// </summary>
+    private void RejectField(InputField field, string tipKey)
+    {
+        ShowTips(Multilingual.GetLanguage(tipKey));
+        // Focusing does not change the text, so no check runs and the crosses stay.
+        field.Select();
+        field.ActivateInputField();
     }
 
     private void ClickReg()
@@ -340,45 +382,27 @@
         else
         {
             //输入框规则没有通过    
-            if (IDstate == 0)
-            {
-                // Tips follow a fixed priority of account, then password, then repeat, then code,
-                // so only the first failure is shown.
-                ShowTips(Multilingual.GetLanguage("Field_Account"));
-            }
-            else if (IDstate == 2)
-            {
-                ShowTips(Multilingual.GetLanguage("UI_AccountError"));
-            }
-            else if (IDstate == 3)
-            {
-                ShowTips(Multilingual.GetLanguage("UI_AccountError"));
-            }
-            else if (Keystate == 0)
-            {
-                ShowTips(Multilingual.GetLanguage("Field_Password"));
-            }
-            else if (Keystate == 2)
-            {
-                ShowTips(Multilingual.GetLanguage("Toust_Password_Illegal"));
-            }
-            else if (Keystate == 3)
-            {
-                // Password state 3 produces a tip with empty text, so the overlay fades in with no
-                // message.
-                ShowTips(string.Empty);
-            }
-            else if (Rekeystate == 0)
-            {
-                ShowTips(Multilingual.GetLanguage("UI_PasswordConfirmInput_Tips"));
-            }
-            else if (Codestate == 0)
-            {
-                ShowTips(Multilingual.GetLanguage("UI_InputCode"));
-            }
-            else if (Codestate == 2)
-            {
-                ShowTips(Multilingual.GetLanguage("UI_CodeError"));
+            MarkFailed();
+            // Every failing field gets its cross, but the tip and the cursor follow a fixed
+            // priority of account, then password, then repeat, then code.
+            if (IDstate != 1)
+            {
+                RejectField(IDfield, IDstate == 0 ? "Field_Account" : "UI_AccountError");
+            }
+            else if (Keystate != 1)
+            {
+                // A wrong length and illegal characters share one tip.
+                RejectField(Keyfield, Keystate == 0 ? "Field_Password" : "Toust_Password_Illegal");
+            }
+            else if (Rekeystate != 1)
+            {
+                // An empty repeat and one that does not match both ask for the password again.
+                RejectField(Rekeyfield, "UI_PasswordConfirmInput_Tips");
+            }
+            else
+            {
+                // The other three pass, so the code is what failed.
+                RejectField(Codefield, Codestate == 0 ? "UI_InputCode" : "UI_CodeError");
             }
         }
     }
@@ -453,13 +477,17 @@
     }
     public void ShowTips(string msg)
     {
+        // An earlier tip must not take this one down with it, so its pending hide and any fade
+        // still running are dropped first.
+        CancelInvoke("HideTips");
+        Tips.DOKill();
         Tips.gameObject.SetActive(true);
         Tipword.text = msg;
         Tipword.color = new Color(255, 255, 255, 255);
         Tips.color = new Color32(0, 0, 0, 0);
         Tips.DOColor(new Color32(0, 0, 0, 140), 0.3f);
-        // Each call schedules its own HideTips for 1.3 s later, which is 1 s after the fade-in
-        // ends.
+        // Only the latest call's HideTips is pending; it runs 1.3 s later, which is 1 s after the
+        // fade-in ends.
         Invoke("HideTips", 1.3f);
     }
     private void HideTips()
